The Po and Pg sets share one over-tolerance text, and they spoil it for each other. Judging either set wipes a warning that still holds for the other, so a failed set can end up with an empty average and no explanation. Conversely, removing a needed reading leaves that set's old warning standing. OverProofInfo and SetMsg subscribers should always reflect both sets: each warning stays until its own set is judged again or loses a reading, and when both fail, both appear, Po first, on separate lines. Single-failure texts and saved records must stay as they are.

The root of this is that one string serves two independent judgements. GetAvgPoORPg is called with value set to either PoORPg.Po or PoORPg.Pg, and the first thing it does is assign string.Empty to OverProofInfo, whichever set it has been asked about. If the judgement then fails, it assigns Msg1 for Po or Msg2 for Pg. Nothing in that sequence considers that the text may already be saying something true about the other set.

A concrete run shows it. Say a Po judgement reaches the failing branch, so OverProofInfo becomes "混凝土拌合物含气量试验结果超差，请重新试验!" and the method returns null. The operator moves on and enters two Pg readings that agree well. Under the present lines the Pg judgement starts by assigning the empty text, subscribers receive it, and no further text follows. The Po readings have not changed and their failure still holds, but the warning is gone.

If the Pg readings fail as well, the present outcome is only slightly better. Subscribers get the empty text and then "集料含气量试验结果超差，请重新试验!". The operator now repeats the Pg test, unaware that the Po test needs repeating too. The last failure judged wins, so what is displayed depends on the order of entry and not on the data.

The opposite fault sits in the two branches of OnValueChangedCals that handle a missing reading. They call SetPoORPg with false and set PAvgPo or PAvgPg to null, but they leave OverProofInfo alone. After a Po failure, clearing a Po reading therefore leaves Msg1 in place, asking for a repeat of a result that no longer has its inputs. A warning can thus disappear while it is true and linger once it is moot.

What I want is for each set to own its part of the text. A judgement of Po may withdraw or raise the Po warning and must carry the Pg warning through untouched, and the reverse for Pg. The text is then built from those two facts, always with Po first, so the result does not depend on which set was judged last.

The obvious way to hold the two facts is a pair of new fields, and I decide against it. The properties here write to private fields of an object that may be serialized, and extra fields would alter its stored shape. Marking them as not serialized avoids that but loses the facts on a round trip: a restored record would carry Msg1 in its text while the flags said nothing had failed, and the next Pg judgement would wipe it just as today.

Another option is to rejudge the other set from its readings every time. That would be self-correcting, but it runs IsOverDiff on readings that the current input has nothing to do with. That method works from an average, so any trouble in dividing by it for one set would surface while the operator is typing into the other. I do not want Pg entry to fail because of Po values.

The text itself already holds what is needed. Msg1 and Msg2 are fixed, and neither contains the other, so HasOverProof can test whether the current text contains the message of a given set. SetOverProof takes the new verdict for the set being judged, asks HasOverProof about the other one, and assigns the composed text through the OverProofInfo property. Whatever text a record is restored with is read in the same manner, with no migration.

Going back to the first example, the Pg judgement now begins by withdrawing only the Pg warning. Po is still found in the text, so subscribers receive Msg1 again instead of an empty string, and it remains when the Pg readings pass. If Pg fails, they receive Msg1 first and then Msg1, a line break and Msg2. If Po is later repeated successfully, its judgement withdraws Msg1 and Msg2 remains alone.

With only one set in trouble the sequence is what it is now: the empty text at the start of the judgement, then the single message if it fails. I keep that initial assignment on purpose, even when nothing needs withdrawing. Assigning OverProofInfo reruns OnValueChangedCals and reaches subscribers every time, and something may rely on being told at the start of a judgement that the text is clear.

The missing-reading branches need a gentler treatment. Today they send nothing, and they probably run on ordinary first entry, when reading 1 is present and reading 2 is not. Assigning the text there unconditionally would add a notification for every such keystroke. WithdrawOverProof therefore acts only when the set's warning is actually present. It runs after the third input is hidden and before the average becomes null, so the warning is gone by the time the dependent results are cleared.

There are limits I accept. A text that is neither message is still dropped at the next judgement, as the present reset already does. A record whose Po warning was wiped earlier will not regain it from a Pg judgement, since the text carries no trace of it; the next Po judgement restores it. The non-P setters are outside this work, because the warning belongs to the calculation that produces the averages.

For callers, Test050601Entry attaches its own SetMsg handler along with the SetPo3 and SetPg3 callbacks, and those hooks keep their signatures. What its handler can newly receive is a two-line text, or a non-empty text at the start of a judgement. Whether its display has room for two lines, and whether any storage for the text has a length limit, still has to be checked. I use a plain "\n" as the break, which most text displays should render acceptably.

A test should pin down the sequences as well as the final text, by recording what SetMsg delivers. It should cover a Po failure followed by passing Pg readings, leaving Msg1; failures of both sets in each order, giving the same text with Po first; recovery of one set, leaving only the other's message; and removal of a reading from a failed set, which withdraws its message and keeps the other's. It should also confirm that removing a reading with no warning present sends nothing from the withdrawal, and that a text assigned directly to OverProofInfo, as a restored record would have, survives a judgement of the other set.

@@ -189,6 +189,9 @@
             set { _a = value; OnPropertyChanged("PA"); }
         }
         /// <summary>
+        /// After a judgement this holds the Po warning, the Pg warning, both on separate lines with
+        /// Po first, or an empty text. The text is also the only record of which warnings stand;
+        /// see HasOverProof.
         /// Any assignment, even of the same text, reruns OnValueChangedCals with this name, which
         /// hands the text to SetMsg subscribers and calls RefreshData.
         /// </summary>
@@ -247,6 +250,9 @@
                     else
                     {
                         SetPoORPg(PoORPg.Po, false);
+
+                        // With reading 1 or 2 missing, a Po warning has no result left to refer to.
+                        WithdrawOverProof(PoORPg.Po);
 
                         PAvgPo = null;
                     }
@@ -290,6 +296,9 @@
                     {
                         SetPoORPg(PoORPg.Pg, false);
 
+                        // With reading 1 or 2 missing, a Pg warning has no result left to refer to.
+                        WithdrawOverProof(PoORPg.Pg);
+
                         PAvgPg = null;
                     }
                 }
@@ -358,9 +367,10 @@
         /// <returns>含气量百分数</returns>
         private decimal? GetAvgPoORPg(decimal? arg1, decimal? arg2, decimal? arg3, PoORPg value)
         {
-            // Clearing the warning first sends the empty text to SetMsg subscribers before any new
-            // warning can be set.
-            OverProofInfo = string.Empty;
+            // Only this set's own warning is withdrawn before its readings are judged. A standing
+            // warning of the other set stays in the text sent to SetMsg subscribers here; with no
+            // such warning, the empty text is sent.
+            SetOverProof(value, false);
 
             // Callers check that arg1 and arg2 are non-null; arg3 may be null. A null result from
             // TestCalculate.AutoAvg makes this method return null.
@@ -394,14 +404,7 @@
                 // Po or Pg warning is stored and null is returned.
                 if (flg1 || IsOverDiff(x1x2, arg3.Value, avg, true))
                 {
-                    if (value == PoORPg.Po)
-                    {
-                        OverProofInfo = Msg1;
-                    }
-                    else
-                    {
-                        OverProofInfo = Msg2;
-                    }
+                    SetOverProof(value, true);
                     return null;
                 }
 
@@ -411,6 +414,60 @@
             SetPoORPg(value, false);
 
             return DataConvert.RoundNumeric(avg, 3);
+        }
+
+        /// <summary>
+        /// 判断某组数据的超差提示是否存在
+        /// </summary>
+        /// <param name="type">混凝土拌合物含气量或集料含气量</param>
+        /// <returns>是否存在超差提示</returns>
+        private bool HasOverProof(PoORPg type)
+        {
+            // The answer is read from the text itself, so it also holds for a restored record and
+            // needs no further stored field. Neither message contains the other.
+            string msg = type == PoORPg.Po ? Msg1 : Msg2;
+            return _overProofInfo != null && _overProofInfo.Contains(msg);
+        }
+
+        /// <summary>
+        /// 设置某组数据的超差提示，保留另一组数据的提示
+        /// </summary>
+        /// <param name="type">混凝土拌合物含气量或集料含气量</param>
+        /// <param name="value">是否超差</param>
+        private void SetOverProof(PoORPg type, bool value)
+        {
+            // The given set takes the new verdict; the other set keeps the one it has.
+            bool poOver = type == PoORPg.Po ? value : HasOverProof(PoORPg.Po);
+            bool pgOver = type == PoORPg.Po ? HasOverProof(PoORPg.Pg) : value;
+
+            // Po always comes first, so the text does not depend on the order of entry.
+            string info = string.Empty;
+            if (poOver)
+            {
+                info = Msg1;
+            }
+            if (pgOver)
+            {
+                info = poOver ? info + "\n" + Msg2 : Msg2;
+            }
+
+            // The property is assigned even when the text is unchanged, so that SetMsg subscribers
+            // hear of every judgement.
+            OverProofInfo = info;
+        }
+
+        /// <summary>
+        /// 数据不完整时撤销该组数据的超差提示
+        /// </summary>
+        /// <param name="type">混凝土拌合物含气量或集料含气量</param>
+        private void WithdrawOverProof(PoORPg type)
+        {
+            // Without a standing warning nothing is assigned, so entering the first reading of a
+            // set sends no message.
+            if (HasOverProof(type))
+            {
+                SetOverProof(type, false);
+            }
         }
 
         /// <summary>
